The profession branches of the mode converter hard-code every result position. Each number is the game table's length plus an offset, and that length differs by UART version. So the same numbering is written out twice, once from version 56 and once below it, as long chains of near-identical checks. If a game entry is added or a profession range grows, every profession return has to be renumbered by hand, and a single slip goes unnoticed. The profession positions should follow from the game entry count and the last accepted value byte for each version. Every frame must still map to the same number it does today.

Today `ConvertByteToModeValue` reads the byte at `ModeIndex` to choose the game group (48) or the profession group (49). It then compares the byte at `ValueIndex` against literal values and returns a literal position. The outer split on `UARTversion >= 56` exists because the game table has six entries from that version on and five below it. Both groups share one numbering, so profession positions have to start right after the last game entry. That is why the newer branch's profession chain returns 6 through 15 and the older one returns 5 through 11.

The awkward part is the profession chains. Between them they hold nineteen if blocks. Each block after the 0x30 one restates the same rule: the byte minus 0x31, plus the number of game entries. Nothing in the code states that rule. It lives only in comments and in the hand-typed return values. If the game table grows again, the change is not local. Someone has to walk one profession chain and bump every return value by one. If they miss one, two value bytes collapse onto the same position, or a position is skipped. Nothing would catch that. The game chains do not have this problem, because each game position is just the byte minus 0x30 and does not depend on anything else.

So I want the profession positions computed, not listed. Each version needs two facts. One is how many game entries precede the profession group: 6 from version 56 on, 5 below it. The other is the last profession value byte the version accepts: 0x3A and 0x37, which the existing chains end at. With those facts, a byte in the range from 0x31 to the last value maps to the game entry count plus its distance from 0x31. Everything else, including 0x30, yields 0, as it does today.

I am putting those facts in named constants next to `ModeIndex` and `ValueIndex`, where the other frame-layout constants already live. The game entry counts must agree with the game chains further down, and I say so in their summary. One alternative is to derive the count from the game chain itself. That would mean rewriting the game branches as well, and they are already correct and short. I would rather leave them readable as they are. The constants are also where someone touching a future version looks first.

The computation goes into one private static helper, `ConvertProfessionValue`. It takes the value byte, the game entry count and the last accepted value. Both version branches call it with their own constants, and its result is returned directly from the `ProfessionMode` branch. Returning directly matters. It keeps the "return on first match" shape of the method, and the helper's own 0 for out-of-range bytes stands in for the old fall-through to the final `return 0`.

I considered a lookup table per version, such as an array of value bytes searched by index. That still lists every byte, and the offset would still be implicit in each array's position. It also needs special handling for 0x30, which sits at the start of the byte range yet maps to 0 rather than to a profession slot. A range check with arithmetic states the rule once and handles 0x30 by simply leaving it out of the range. I also thought about pulling the version split out, so that a single code path picks the constants up front. But the version-56 comment at the top of the method and the per-branch comments explain the numbering well where they stand. Keeping both branches and changing only their profession bodies keeps the reshaping confined to the part that is actually repetitive.

Here is the arithmetic in the helper. The byte must be strictly greater than 0x30 and no greater than the last value. The result is `gameEntryCount + (value - ProfessionFirstValue - 1)`. With a byte parameter and a byte constant, the subtraction promotes to int in C#, so no cast is needed and the method still returns int. For the newer table, 0x31 gives 6 + 0 = 6 and 0x3A gives 6 + 9 = 15, which matches the old first and last returns. For the older table, 0x31 gives 5 and 0x37 gives 5 + 6 = 11, which also matches.

Two concrete frames show that nothing a caller sees moves. First, take mode byte 49, value byte 0x33 and UART version 60. The present chain reaches the `0x33` block and returns 8. The new helper gets 0x33, 6 and 0x3A. The byte is in range, so it returns 6 + (0x33 − 0x30 − 1) = 6 + 2 = 8. Second, take the same mode byte with value byte 0x38 at UART version 50. The present older chain stops at 0x37. The byte matches nothing, falls out of the branch and reaches the final `return 0`. The helper sees that 0x38 exceeds 0x37 and returns 0 itself. The result is the same 0, just reached one step earlier.

The edge cases are the ends of the byte range. A value of 0x30 is excluded by the strict comparison and yields 0. That keeps today's ambiguity, where a profession 0x30 frame is indistinguishable from a game 0x30 frame, and the existing comment on that stays true. A byte below 0x30 fails the lower bound. A byte just past the last value, 0x3B for the newer table or 0x38 for the older one, fails the upper bound. Both give 0, as they do now. The frame-length problem is untouched. Indexing `cmdByte` with fewer than ten bytes still throws before the helper is ever reached, as the `ModeIndex` comment describes, and I am deliberately not changing that exception.

A few comments have to follow the new shape. The method summary claims it "tests the bytes one value at a time". That becomes only half true, since game bytes are still tested that way and profession bytes are now placed by offset. The long explanation of the profession numbering now sits inside an if block that is going away, so I move it above the helper call in each branch and keep its examples. The final comment says the fall-through is reached "for an unknown mode byte or an unlisted value". An unlisted profession value no longer gets there, so that comment should name only unlisted game values, keep the 0x36 example, and say that profession misses already produce 0.

Nothing outside this class needs to change. The factory builds the class with its parameterless constructor. The model enum only assigns it the number 112. The public method keeps its name, its parameters and its return for every input, and the new members are all private.

A test should pin the full mapping for both versions, not just a sample. For each UART version on either side of 56 (55 and 56 are the telling pair), it should check mode byte 49 with every value byte from 0x2F to 0x3B against the expected positions: 0 for 0x30 and for anything out of range, and the continuous run after the game entries inside it. It should also check the boundaries explicitly: 0x3A gives 15 at version 56, 0x3A gives 0 at version 55, and 0x37 gives 11 at version 55. Finally, it should confirm that game frames and an unknown mode byte such as 50 still give what they give today. That guards the fall-through I am leaving in place.

Later, adding a game entry for a future UART version means adding one game check and raising the matching count constant. The profession numbers then move up by themselves, instead of through a dozen hand edits.

@@ -25,8 +25,20 @@
         private const int ValueIndex = 9;
 
         /// <summary>
-        /// Tests the bytes one value at a time and returns on the first match. The result is a
-        /// position in the combined list, not the raw byte.
+        /// Profession value bytes count up from ProfessionFirstValue. That byte itself gives 0, and
+        /// each later byte takes the next position after the last game entry, up to the last value
+        /// of the active version. The game entry counts must match the game tables below.
+        /// </summary>
+        private const Byte ProfessionFirstValue = 0x30;
+        private const int GameEntriesFromVersion56 = 6;
+        private const int GameEntriesBeforeVersion56 = 5;
+        private const Byte LastProfessionValueFromVersion56 = 0x3A;
+        private const Byte LastProfessionValueBeforeVersion56 = 0x37;
+
+        /// <summary>
+        /// Tests game value bytes one at a time and returns on the first match. Profession value
+        /// bytes are placed after the game entries of the active version by their offset. The
+        /// result is a position in the combined list, not the raw byte.
         /// </summary>
         public int ConvertByteToModeValue(byte[] cmdByte, int UARTversion)
         {
@@ -65,54 +77,10 @@
                 else if (cmdByte[ModeIndex] == ProfessionMode)
                 {
                     // 0x30 gives 0 in both groups, so the result alone cannot tell a profession
-                    // frame from a game frame here.
-                    if (cmdByte[ValueIndex] == 0x30)
-                    {
-                        return 0;
-                    }
-                    if (cmdByte[ValueIndex] == 0x31)
-                    {
-                        // Profession numbers continue after the last game entry: 0x31 gives 6 and
-                        // each later byte adds one, up to 0x3A giving 15. For example, mode byte
-                        // 49 with value 0x33 returns 8.
-                        return 6;
-                    }
-                    if (cmdByte[ValueIndex] == 0x32)
-                    {
-                        return 7;
-                    }
-                    if (cmdByte[ValueIndex] == 0x33)
-                    {
-                        return 8;
-                    }
-                    if (cmdByte[ValueIndex] == 0x34)
-                    {
-                        return 9;
-                    }
-                    if (cmdByte[ValueIndex] == 0x35)
-                    {
-                        return 10;
-                    }
-                    if (cmdByte[ValueIndex] == 0x36)
-                    {
-                        return 11;
-                    }
-                    if (cmdByte[ValueIndex] == 0x37)
-                    {
-                        return 12;
-                    }
-                    if (cmdByte[ValueIndex] == 0x38)
-                    {
-                        return 13;
-                    }
-                    if (cmdByte[ValueIndex] == 0x39)
-                    {
-                        return 14;
-                    }
-                    if (cmdByte[ValueIndex] == 0x3A)
-                    {
-                        return 15;
-                    }
+                    // frame from a game frame here. Profession numbers continue after the last
+                    // game entry: 0x31 gives 6 and each later byte adds one, up to 0x3A giving 15.
+                    // For example, mode byte 49 with value 0x33 returns 8.
+                    return ConvertProfessionValue(cmdByte[ValueIndex], GameEntriesFromVersion56, LastProfessionValueFromVersion56);
                 }
             }
             else
@@ -143,44 +111,29 @@
                 }
                 else if (cmdByte[ModeIndex] == ProfessionMode)
                 {
-                    if (cmdByte[ValueIndex] == 0x30)
-                    {
-                        return 0;
-                    }
-                    if (cmdByte[ValueIndex] == 0x31)
-                    {
-                        // With one game entry fewer, profession numbers start at 5 and 0x37 gives
-                        // 11. The same 0x33 that gives 8 from version 56 on gives 7 here.
-                        return 5;
-                    }
-                    if (cmdByte[ValueIndex] == 0x32)
-                    {
-                        return 6;
-                    }
-                    if (cmdByte[ValueIndex] == 0x33)
-                    {
-                        return 7;
-                    }
-                    if (cmdByte[ValueIndex] == 0x34)
-                    {
-                        return 8;
-                    }
-                    if (cmdByte[ValueIndex] == 0x35)
-                    {
-                        return 9;
-                    }
-                    if (cmdByte[ValueIndex] == 0x36)
-                    {
-                        return 10;
-                    }
-                    if (cmdByte[ValueIndex] == 0x37)
-                    {
-                        return 11;
-                    }
+                    // With one game entry fewer, profession numbers start at 5: 0x31 gives 5 and
+                    // 0x37 gives 11. The same 0x33 that gives 8 from version 56 on gives 7 here,
+                    // and 0x30 still gives 0.
+                    return ConvertProfessionValue(cmdByte[ValueIndex], GameEntriesBeforeVersion56, LastProfessionValueBeforeVersion56);
                 }
             }
-            // Reached for an unknown mode byte or an unlisted value, such as 0x36 in game mode.
-            // The caller gets 0, the same as a real first entry.
+            // Reached for an unknown mode byte or an unlisted game value, such as 0x36 in game
+            // mode. Unlisted profession values already give 0 above. The caller gets 0, the same
+            // as a real first entry.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a profession value byte into a position in the combined list. The byte after
+        /// ProfessionFirstValue gives gameEntryCount and each later byte adds one, up to lastValue.
+        /// ProfessionFirstValue itself and any byte outside that range give 0.
+        /// </summary>
+        private static int ConvertProfessionValue(byte value, int gameEntryCount, byte lastValue)
+        {
+            if (value > ProfessionFirstValue && value <= lastValue)
+            {
+                return gameEntryCount + (value - ProfessionFirstValue - 1);
+            }
             return 0;
         }
     }
